The theme panel handles its own setup mistakes badly. A choice button whose Tag does not parse as a theme mode makes clicks do nothing, with no hint of why. A Tag holding a number that names no mode is accepted anyway: it sets a meaningless mode, leaves no button checked and still shows the "theme changed" toast. A missing theme brush, or a resource that is not a brush, ends in a bare lookup or cast error. Such a brush may be absent from only one theme. Each of these should fail clearly, naming the button or resource key involved.

The click handler accepts a click only when three things hold: the sender is a Button, its Tag is a string, and Enum.TryParse produces an AppThemeMode. If any check fails, the handler returns without a word. The three buttons are declared in markup with fixed tags, so a failure here is an authoring mistake and not user input. A misspelled tag such as "Drak" turns the Dark button into a dead control, and nothing in the running app shows why.

The second gap is quieter. Enum.TryParse also accepts any integer string and returns that number cast to the enum, whether or not a member carries it. Suppose a Tag holds a number no member uses. Today the handler passes that value to ThemeService.SetMode. It then runs UpdateVisuals, where none of the three equality checks against Light, Dark or System match, so every check mark collapses. Finally it raises ToastRequested with the "Theme.Changed" text. The user is told the theme changed while the panel shows no selection.

I want both cases to fail loudly at the moment of the click. The new code throws an InvalidOperationException whose message names the button, shows the offending Tag (or "null" when there is no Tag at all) and lists the valid names from Enum.GetNames. Adding Enum.IsDefined after the parse closes the numeric hole. A sender that is not a Button is a different matter. The handler can only be wired to buttons, so that branch keeps its quiet early return. I considered raising a toast for a bad tag. That would need a new localization key I cannot add from here, and it would still hide a markup bug behind a message meant for end users. An exception suits a mistake that only a developer can fix.

The brush lookups are the other weak spot. ApplyChoice calls FindResource and casts the result to Brush five times. If a key is missing, FindResource throws its own not-found exception. If the key holds something else, the cast throws an InvalidCastException that does not say which key caused it. This matters more because the lookup runs again on every ThemeChanged. A brush defined in the light dictionary but forgotten in the dark one only breaks after a switch, and the current message gives no hint which theme lacks it.

I am moving the lookups into one helper that uses TryFindResource, returns the value when it is a Brush, and otherwise throws an InvalidOperationException. Its message names the key, says whether the key is missing or what type it actually holds, and names the resolved theme from ThemeService.IsDark. I chose TryFindResource over catching FindResource's exception because it gives a clean null for the missing case, with no try/catch around every call. A resource deliberately set to null also lands in the "is missing" wording, which is close enough for a brush that must exist. The white foreground for the selected button stays a direct Brushes.White.

Anyone who catches these failures will notice a difference. A missing or mistyped theme brush now surfaces as InvalidOperationException instead of the lookup exception or InvalidCastException. A bad Tag now throws instead of being ignored. Valid tags, the SetMode call, the redraw and the toast behave as before, so the wiring that SettingsView does through ToastRequested is unaffected. Since the file header describes the click behaviour, it needs to say that an unrecognised Tag is reported rather than dropped. The ApplyChoice summary stays accurate.

A test should pin down four cases. A button tagged "Light" sets the mode and raises exactly one toast. A button tagged "Drak" throws, and the message contains the button name and "Drak". A button tagged with a number outside the defined members throws, and neither SetMode nor the toast runs. For the brushes, a panel hosted where one key resolves to a non-brush value should throw a message containing that key and "dark" or "light" according to ThemeService.IsDark.

One edge deserves a thought. Because UpdateVisuals also runs through Dispatcher.Invoke from the ThemeChanged handler, a brush exception there still travels back to whoever raised the event, as it does today. Only the message becomes useful. Changing that propagation is a separate decision, and I am not making it here.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the Light, Dark or System theme mode, and keeps the three choice buttons,
  * their check marks and a resolved-theme line in step with ThemeService. A click parses the
- * button's Tag into AppThemeMode, sets the mode and redraws. Changes made elsewhere arrive through
+ * button's Tag into AppThemeMode, sets the mode and redraws; a Tag that names no mode is a markup
+ * error and throws instead of being ignored. Changes made elsewhere arrive through
  * ThemeChanged, which is subscribed only while the panel is loaded.
  */
 using System.Windows;
@@ -32,14 +33,24 @@
 
     private void Theme_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button &&
-            button.Tag is string tag &&
-            Enum.TryParse<AppThemeMode>(tag, out var mode))
+        if (sender is not Button button)
         {
-            ThemeService.SetMode(mode);
-            UpdateVisuals();
-            ToastRequested?.Invoke(this, LocalizationService.Get("Theme.Changed"));
+            return;
         }
+
+        // TryParse alone also accepts integer strings that no member carries, so IsDefined is
+        // checked too; either kind of bad Tag is a markup mistake and is reported, not ignored.
+        if (button.Tag is not string tag ||
+            !Enum.TryParse<AppThemeMode>(tag, out var mode) ||
+            !Enum.IsDefined(mode))
+        {
+            throw new InvalidOperationException(
+                $"Theme button '{button.Name}' has Tag '{button.Tag ?? "null"}', which is not one of: {string.Join(", ", Enum.GetNames<AppThemeMode>())}.");
+        }
+
+        ThemeService.SetMode(mode);
+        UpdateVisuals();
+        ToastRequested?.Invoke(this, LocalizationService.Get("Theme.Changed"));
     }
 
     private void UpdateVisuals()
@@ -59,9 +70,27 @@
     /// </summary>
     private void ApplyChoice(Button button, FrameworkElement check, bool selected)
     {
-        button.Background = selected ? (Brush)FindResource("PrimaryGradientBrush") : (Brush)FindResource("ControlSurfaceBrush");
-        button.Foreground = selected ? Brushes.White : (Brush)FindResource("InkBrush");
-        button.BorderBrush = selected ? (Brush)FindResource("GlassBorderBrush") : (Brush)FindResource("InputBorderBrush");
+        button.Background = selected ? FindBrush("PrimaryGradientBrush") : FindBrush("ControlSurfaceBrush");
+        button.Foreground = selected ? Brushes.White : FindBrush("InkBrush");
+        button.BorderBrush = selected ? FindBrush("GlassBorderBrush") : FindBrush("InputBorderBrush");
         check.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Looks up a brush from the active theme. When the key is missing or holds something that is
+    /// not a brush, the error names the key and the resolved theme rather than a bare cast failure.
+    /// </summary>
+    private Brush FindBrush(string key)
+    {
+        object? resource = TryFindResource(key);
+        if (resource is Brush brush)
+        {
+            return brush;
+        }
+
+        string theme = ThemeService.IsDark ? "dark" : "light";
+        string problem = resource is null ? "is missing" : $"is a {resource.GetType().Name}, not a Brush";
+        throw new InvalidOperationException(
+            $"Theme resource '{key}' {problem} in the {theme} theme; the theme settings panel cannot style its choice buttons.");
+    }
 }
